The Wrench Drive settings form shows the configured root path for non-project documents as read-only text, but gives no way to open that folder. Today an administrator has to copy the path and open it by hand. That is awkward when the universal drive letter is not mapped on the machine and the folder is only reachable through the shared path. Add a link in the Wrench Drive group that opens the configured root folder in Windows Explorer. It should also work through the shared-path fallback, and it should give a clear message when there is no root path or the folder cannot be reached.

The form's job is to hold two settings: the universal drive letter and the root path for non-project documents. It also launches the configuration wizard and the paths viewer. LoadDetails reads ROOT_PATH from CONFIG_WRENCH_DRIVE and the letter and shared path from SERVER_MST. When a drive letter and a root path are both stored it puts the path into txtRootPath and disables the box. btnRootPath_Click lets an admin browse for a new root and writes the chosen path into the same box. Nothing on the form lets the user act on that path once it is shown. A disabled text box cannot even be selected and copied, so the user has to open Explorer and type the path in. If the drive letter is not mapped locally, the user also has to work out the shared equivalent by hand.

The form already knows how to deal with that second case. LoadDetails enables browsing if either sUnivDriveLetter + ":" or sShared_Drive exists. AssignWrenchDrivePathRight turns a drive-letter path into a shared one by calling oWrenchDrive.ReplaceDriveLetterWithSharedPath and then swapping sArchiveDriveLetter + ":" for sArchiveSharedDrivePath in a copy of the text. The need is clear: a one-click way to open the configured folder, using the same drive-letter-or-share logic the form already trusts.

I want a LinkLabel rather than another button. The group already has a "View Configured Paths" link at (366, 79) for a read-only action, and opening the folder is also read-only. A second link directly below it keeps the edit buttons visually separate from the viewing actions. The group box is 119 high. A link at (366, 97) that is 13 high ends at 110 and fits inside without resizing anything. I give it TabIndex 65, next after lnkViewPaths at 64, and a tooltip through the existing toolTip1 in the same way btnConfigurePath has one.

The control needs the usual designer wiring: a field declaration next to lnkViewPaths, construction in InitializeComponent, the property block, and a Controls.Add on gbWrenchDriveSettings. Then come the handler, the enabling logic in LoadDetails, and enabling it after a successful browse. Every place serves this one link.

For the enabled state, I set the link's Enabled to whether txtRootPath holds non-blank text. I do this right after the drive-letter and root-path block in LoadDetails and before the admin-access check. That block only writes txtRootPath.Text when a letter and a root path are both stored, so with no letter the box keeps its empty designer text and the link stays disabled. I deliberately do not tie the link to admin access. The admin check disables btnConfigurePath and btnBrowseRootPath because they change configuration, and opening a folder changes nothing. Because the admin check touches only those two buttons, the comment saying both edit buttons stay disabled without admin access remains accurate.

I also do not gate the link on the document-count check. That check disables browsing once documents exist under Wrench Drive, which is exactly when someone is most likely to want to look inside the folder.

In btnRootPath_Click, after ValidateRootPath passes, the code sets txtRootPath.Text and enables btnConfigurePath. I enable the link at the same moment, so a freshly browsed path can be opened straight away. The path is not saved at that point, but it was just chosen from a browse dialog and validated, so it exists.

The handler follows the form's convention. A logical problem becomes an ApplicationException, shown as is with an exclamation icon. Anything else shows the generic "Some unexpected error occured" text and is logged through oTools.ErrorLog inside a swallowed try. First it trims txtRootPath.Text. If that is empty, it raises "Root path is not configured." The link should be disabled in that state anyway, but the text box is the source of truth, so the handler does not rely on the enabled flag alone.

If the trimmed path exists as a directory, it is opened as is. If not, the handler builds a WrenchDrive and calls ReplaceDriveLetterWithSharedPath on a copy. It maps the return code the way the other callers do: 0 becomes an ApplicationException with sErr, below 0 a plain Exception. Then it replaces the letter-plus-colon with the shared path, as AssignWrenchDrivePathRight does, and checks that the result exists. If it still does not exist, the user gets "Root path D:\Docs is not reachable from this machine." with the original text substituted. I use the explicit Replace rather than the rewritten ref argument. The ref value is probably the same mapping, since SaveRootPathAndProceed compares rewritten paths, but the Replace form is the one whose result this form already writes into DIRECTORY_PATH.

To open the folder I use System.Diagnostics.Process.Start with "explorer.exe" and the path wrapped in double quotes, so spaces in folder names survive. The type is written fully qualified, as the file already does for System.IO.Directory and System.Text.RegularExpressions.Regex, so no new using directive is needed.

Take an example. The root path is stored as D:\Docs, the letter is D, and D: is mapped on the machine. Today the admin sees D:\Docs greyed out and nothing happens on click. With the link, Directory.Exists("D:\Docs") is true and Explorer opens D:\Docs. Now say D: is not mapped but the letter maps to a reachable share S. Today the admin has to know the share. With the link, Directory.Exists fails, the replacement turns D:\Docs into S\Docs, that directory exists, and Explorer opens it. If neither exists, the reachability message appears and nothing is launched.

Some edge cases. When the letter is empty, LoadDetails leaves the root box empty and the link disabled. The same is true when a root path is stored but no letter is, because that branch never copies sRootPath into the box. If ReplaceDriveLetterWithSharedPath finds no mapping and returns 0, its message reaches the user rather than my reachability text. I think that is right, because it says why the mapping failed. A root path that is just "D:" after btnRootPath_Click strips the trailing backslash still works, because Directory.Exists("D:") refers to the current directory on D and Explorer accepts it.

Nothing a caller relies on changes. The public constructors, GetQueryForExecution and LoadDetails keep their signatures, return codes and messages. GetQueryForExecution is untouched, so the statements it adds for Program.cs and the settings tests stay the same. A test should pin down three things. After LoadDetails with a stored letter and root path, the link is enabled. With no letter it is disabled. GetQueryForExecution still returns 1 with the same two statements. The Explorer launch itself is better checked by hand.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.TextBox txtRootPath;
         private System.Windows.Forms.Button btnBrowseRootPath;
         private LinkLabel lnkViewPaths;
+        private LinkLabel lnkOpenRootPath;
         private ToolTip toolTip1;
 
         /// <summary>
@@ -51,6 +52,7 @@
             this.lblUnivDriveLetter = new System.Windows.Forms.Label();
             this.gbWrenchDriveSettings = new System.Windows.Forms.GroupBox();
             this.lnkViewPaths = new System.Windows.Forms.LinkLabel();
+            this.lnkOpenRootPath = new System.Windows.Forms.LinkLabel();
             this.btnBrowseRootPath = new System.Windows.Forms.Button();
             this.lblRootPath = new System.Windows.Forms.Label();
             this.txtRootPath = new System.Windows.Forms.TextBox();
@@ -101,6 +103,7 @@
             // 
             // gbWrenchDriveSettings
             // 
+            this.gbWrenchDriveSettings.Controls.Add(this.lnkOpenRootPath);
             this.gbWrenchDriveSettings.Controls.Add(this.lnkViewPaths);
             this.gbWrenchDriveSettings.Controls.Add(this.btnBrowseRootPath);
             this.gbWrenchDriveSettings.Controls.Add(this.lblRootPath);
@@ -127,6 +130,19 @@
             this.lnkViewPaths.TabStop = true;
             this.lnkViewPaths.Text = "View Configured Paths";
             this.lnkViewPaths.Click += new System.EventHandler(this.lnkViewPaths_Click);
+            // 
+            // lnkOpenRootPath
+            // 
+            this.lnkOpenRootPath.AutoSize = true;
+            this.lnkOpenRootPath.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lnkOpenRootPath.Location = new System.Drawing.Point(366, 97);
+            this.lnkOpenRootPath.Name = "lnkOpenRootPath";
+            this.lnkOpenRootPath.Size = new System.Drawing.Size(92, 13);
+            this.lnkOpenRootPath.TabIndex = 65;
+            this.lnkOpenRootPath.TabStop = true;
+            this.lnkOpenRootPath.Text = "Open Root Folder";
+            this.toolTip1.SetToolTip(this.lnkOpenRootPath, "Click to open the root path in Windows Explorer.");
+            this.lnkOpenRootPath.Click += new System.EventHandler(this.lnkOpenRootPath_Click);
             // 
             // btnBrowseRootPath
             // 
@@ -354,6 +370,7 @@
 					{
 						txtRootPath.Text=sDrivePath.Trim();
 						btnConfigurePath.Enabled=true;
+						lnkOpenRootPath.Enabled=true;
 					}
 					else if (iValidated == 0)
 						throw (new ApplicationException(sMessage));
@@ -396,6 +413,56 @@
                 try
                 {
                     oTools.ErrorLog(exp.ToString(), exp.Message, "", this.Name, "WorkOrder");
+                }
+                catch { }
+            }
+        }
+
+        private void lnkOpenRootPath_Click(object sender, EventArgs e)
+        {
+            string sErr = string.Empty;
+            string sRootPath = string.Empty;
+            string sMappedPath = string.Empty;
+            string sDriveLetter = string.Empty;
+            string sSharedPath = string.Empty;
+            int iRetVal = -1;
+            try
+            {
+                sRootPath = txtRootPath.Text.Trim();
+                if (sRootPath.Length == 0)
+                    throw (new ApplicationException("Root path is not configured."));
+
+                // The root path is normally stored with the universal drive letter. When that
+                // letter is not reachable on this machine, the same folder is tried through the
+                // shared path. With letter D mapped to share S, D:\Docs becomes S\Docs.
+                if (!System.IO.Directory.Exists(sRootPath))
+                {
+                    WrenchDrive oWrenchDrive = new WrenchDrive(ref oTools);
+                    sMappedPath = sRootPath;
+                    iRetVal = oWrenchDrive.ReplaceDriveLetterWithSharedPath(ref sMappedPath, ref sDriveLetter, ref sSharedPath, ref sErr);
+                    if (iRetVal == 0)
+                        throw (new ApplicationException(sErr));
+                    else if (iRetVal < 0)
+                        throw (new Exception(sErr));
+
+                    sMappedPath = sRootPath.Replace(sDriveLetter + ":", sSharedPath);
+                    if (!System.IO.Directory.Exists(sMappedPath.Trim()))
+                        throw (new ApplicationException("Root path " + sRootPath + " is not reachable from this machine."));
+                    sRootPath = sMappedPath.Trim();
+                }
+
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + sRootPath + "\"");
+            }
+            catch (System.ApplicationException exp)
+            {
+                System.Windows.Forms.MessageBox.Show(exp.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
+            catch (System.Exception exp)
+            {
+                System.Windows.Forms.MessageBox.Show("Some unexpected error occured. Please redo the operation.", oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                try
+                {
+                    oTools.ErrorLog(exp.ToString(), exp.Message, "lnkOpenRootPath_Click", this.Name, "WrenchDrive");
                 }
                 catch { }
             }
@@ -539,6 +606,10 @@
                     btnConfigurePath.Enabled = false;
                     btnBrowseRootPath.Enabled = false;
                 }
+
+                // Opening the root folder is read-only, so it only needs a path to open and is
+                // not affected by the admin check below.
+                lnkOpenRootPath.Enabled = txtRootPath.Text.Trim().Length > 0;
 
                 // This runs after the drive-letter and root-path logic so it can override it.
                 // Without admin access both edit buttons stay disabled whatever was enabled above.
